Converting a string to a nullable value type does not work. Asking for int? throws an InvalidCastException whatever the text is, even for "42", while asking for int parses the same text. Optional values therefore cannot be converted, and callers using int cannot tell a failed parse from a real zero.

Nullable targets should accept the same text as the type they wrap and give null when it does not parse. Non-nullable targets must behave as today. Nullable forms of unsupported types should still throw, though the message may name the inner type. Comments should match.

The converter works by comparing the requested type with a list of known types and calling the matching TryParse. The comparison is exact: the int branch tests targetType == typeof(int), and typeof(int?) is a different Type object. The comment above that branch says as much, that int? skips it and falls through to Convert.ChangeType. The comment is accurate, but what it describes is a gap and not a useful behaviour.

The fall-through is a dead end, because Convert.ChangeType has no support for Nullable<T> as a destination. With "42" and typeof(int?), the present code reaches the last line and gets an InvalidCastException, although the text is a perfectly good integer. With "x" and typeof(int?), it gets the same exception, where typeof(int) would quietly yield null. So the one family of types that can naturally express "no value" is the family that never converts, and it also escapes the rule in the header that a failed parse yields null instead of an exception.

The generic wrapper makes this matter more. ConvertFromString<int>("x") gives 0, since a null result becomes default(T), and the program already relies on that zero. The natural way to ask for something distinguishable is ConvertFromString<int?>, and today that throws. I don't want to alter what int returns; I want the nullable form to be a working alternative, and its summary should point people there.

The fix belongs at the top of the Type-based method, before the string check. Nullable.GetUnderlyingType returns the wrapped type for a closed nullable and null for everything else, so when it finds one I can call the same method again with the inner type. For "42" and typeof(int?) the second call lands in the int branch and returns a boxed 42; for "x" it returns null. The recursion goes one level at most, because a nullable cannot wrap another nullable. Doing it once at the entrance covers enums and every listed type together. Widening each comparison to accept both forms would repeat the same idea in every branch and would be easy to forget when a new type joins the list.

The generic method needs no code change. A boxed int can be unboxed directly to int?, so the cast (T)result works when T is int?, and default(T) for int? is null. ConvertFromString<int?>("42") therefore gives 42 and ConvertFromString<int?>("x") gives null, while ConvertFromString<int>("x") remains 0.

Empty text deserves a thought, since it is the usual shape of an absent optional value. I considered returning null early for blank input on nullable targets, but a single space is a valid char, so such a shortcut would make char? disagree with char. Letting the inner parse decide is simpler: int.TryParse rejects "" and the result is null anyway. The cost is that null covers both absent and malformed text, which matches how the Type-based method already reports failure, and I'll state it in the documentation.

Types the converter does not support should stay loud. A nullable around some custom struct is unwrapped, matches nothing, and still reaches Convert.ChangeType, which throws InvalidCastException as before; only the type named in the message becomes the inner one. Swallowing that would hide a programming mistake as a bad value. Passing a null targetType is already outside the signature's contract, and it would now fail in GetUnderlyingType with an ArgumentNullException. The comment above the int branch becomes false and has to go, and the header should mention the unwrapping step.

Tests should pin int? with "42" giving 42 and with "x" and "" giving null, through both methods. One nullable enum and one other nullable such as Guid? would show that the unwrapping is general. I'd also keep the checks that int with "x" gives 0 and that Guid with "x" gives null, and add one that a nullable custom struct still throws InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Turns a string into a value of a requested type by checking the target against string, enums and
- * a fixed list of built-in value types, each parsed with its own TryParse. A failed parse yields
- * null instead of an exception. Only targets outside that list reach Convert.ChangeType, which can
- * throw. The generic wrapper forwards to the Type-based method and casts the boxed result back to
- * T.
+ * a fixed list of built-in value types, each parsed with its own TryParse. A nullable target such
+ * as int? is first reduced to the type it wraps, so both forms share one branch. A failed parse
+ * yields null instead of an exception. Only targets outside that list reach Convert.ChangeType,
+ * which can throw. The generic wrapper forwards to the Type-based method and casts the boxed
+ * result back to T.
  */
 using System;
 
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// A null result becomes default(T), and T is unconstrained, so a failed int parse returns 0
-    /// rather than null.
+    /// rather than null. Use a nullable T such as int? to tell a failed parse from a real zero:
+    /// default(int?) is null, and a boxed int unboxes directly to int?.
     /// </summary>
     public static T? ConvertFromString<T>(string value) {
         object? result = ConvertFromString(value, typeof(T));
@@ -24,9 +26,24 @@
     /// 将字符串转换为指定类型
     /// </summary>
     /// <param name="value">输入字符串值</param>
-    /// <param name="targetType">目标类型</param>
-    /// <returns>转换后的对象</returns>
+    /// <param name="targetType">目标类型，可以是可空值类型（例如 int?）</param>
+    /// <returns>
+    /// 转换后的对象；解析失败时为 null。
+    /// 对于可空值类型，空文本和格式错误的文本都会得到 null，两者不作区分。
+    /// </returns>
+    /// <exception cref="InvalidCastException">
+    /// 目标类型（或可空值类型所包装的类型）不受支持
+    /// </exception>
     public static object? ConvertFromString(string value, Type targetType) {
+        // 处理可空值类型
+        // The branches below match exact types only, so int? has to be reduced to int here.
+        // Boxing a nullable gives the boxed inner value or null, so the result needs no
+        // re-wrapping.
+        Type? underlyingType = Nullable.GetUnderlyingType(targetType);
+        if (underlyingType is not null) {
+            return ConvertFromString(value, underlyingType);
+        }
+
         // 处理字符串类型
         if (targetType == typeof(string)) {
             return value;
@@ -83,8 +100,6 @@
             return ushort.TryParse(value, out ushort result) ? result : null;
         }
 
-        // Only exact types match, so int? skips this branch and falls through to
-        // Convert.ChangeType.
         if (targetType == typeof(int)) {
             return int.TryParse(value, out int result) ? result : null;
         }
@@ -114,6 +129,8 @@
         }
 
         // 尝试使用 Convert.ChangeType 进行最后的转换尝试
+        // Nullable wrappers are already gone at this point. An unsupported struct still throws
+        // here, nullable or not, so a wrong target type is not mistaken for a bad value.
         return Convert.ChangeType(value, targetType);
     }
 }
